The price this order reports in fen is wrong. For a configured store row, the getter returns how many entries the row's singlePrice holds, not the amount those entries state. A product priced at 600 fen therefore reports 1. The pay call turns that into 0 yuan, so the SDK is asked to charge nothing, or rejects the order. The getter should report the row's configured single-unit price in fen. It should still report 0 when the row is missing, has no price, or the price cannot be read as a non-negative whole number.

The singleRmbFen getter looks up the StoreInfoTab row for storeID. If the row exists it returns storeInfo.singlePrice.Count, otherwise 0. The comment above that return states the behaviour plainly: it returns the Count of the row's singlePrice. The property name says it should be a price in fen, one hundredth of a yuan. A count of collection entries is not a price. This is the defect.

The bug matters because of how the value is used. The SDK pay path divides singleRmbFen by 100, turns the result into a string and passes it as the amount to buyUnity. A row whose singlePrice holds one entry of 600 currently gives 1. Integer division turns 1 / 100 into 0, so the SDK receives "0". With the fix the same row gives 600, and the caller sends "6". The outcome no longer depends on how many entries the table column happens to contain.

singlePrice exposes Count, so it is some collection. Its element type is defined by the table loader, and this class does not know it. The table column is most probably parsed into a list whose first entry is the per-unit amount in fen. The getter's name supports that reading, and so does the caller's division by 100. I also have to allow for the loader producing strings rather than ints. Indexing the collection or casting its elements to a concrete type would tie this class to a guess about that type. That guess could fail to compile or could throw at runtime.

So I read the collection through the non-generic IEnumerable. Any list or array satisfies it. I take the first element and parse its text form as an integer. Going through ToString keeps this correct whether the entry is an int, a long, or a numeric string. I parse with the invariant culture so the device locale cannot change the result. That means adding using System.Collections and using System.Globalization next to the existing System.Collections.Generic import.

The work goes into a small private static helper beside the two cp getters. singleRmbFen keeps its shape: look up the row, then return the helper's result, or 0 when the row is missing. The helper is private, so the public surface stays what it is. Callers still see an int property named singleRmbFen.

I considered summing every entry instead of taking the first. If the column ever holds more than one value, those values are probably alternative or per-channel prices, not parts of one price. Adding them up would overcharge. Taking the first entry is the conservative reading of "single price".

Several cases need care. An empty collection yields 0, the same as today, because Count was 0. A missing row still yields 0 through the unchanged branch. A null singlePrice used to throw a NullReferenceException when Count was read. Now it yields 0, which matches how a missing row is treated and is the only change a caller could see apart from the corrected amount.

A first entry that is null, does not parse as an integer, or parses to a negative number also yields 0. A fractional string such as "6.5" fails integer parsing and gives 0. A value too large for int fails too. Returning 0 in all of these cases matches the getter's existing "nothing usable" value, so the SDK path behaves as it already does for a missing row. It does not receive a garbage amount.

I considered throwing on malformed data instead. The getter is a property that the pay path reads while building the SDK call. An exception there would surface far from the table that caused it. The class already prefers quiet fallbacks everywhere else: placeholder strings for name and desc, and string.Empty for param. A fallback of 0 fits that pattern.

Some things stay unchanged. The name, desc and param getters are untouched. cpJsonStr and cpLinkStr keep their keys, order and '=' separator, so whatever the server parses from them is unaffected. The protobuf members and their numbers stay the same, so stored or transmitted orders keep their format. The caller's division by 100 is integer division. A price of 650 fen will reach the SDK as 6, not 6.5. That truncation belongs to the caller and is outside this class.

The header comment says the price getter looks up the row on every call, which is still true. I add one sentence to it saying singleRmbFen reads the first entry of singlePrice as a whole number of fen. The inline comment that claims the getter returns Count would become false. I rewrite it to describe the first-entry rule and the zero fallbacks.

A test should pin down the core cases. A row whose singlePrice holds a single 600 gives 600, where the current code gives 1. A row holding the string "600" also gives 600. A row with an empty collection, a null collection, a non-numeric first entry or a negative first entry gives 0. A storeID with no row gives 0. A two-entry row such as 600 and 300 gives 600, where the current code gives 2. That case confirms the first entry is used, not the sum and not the count.

@@ -4,10 +4,13 @@
  * and singleRmbFen getters look up the StoreInfoTab row for storeID on every call. For name and
  * desc, the linked ItemInfoTab text comes first, then the row's simple text, then a fixed
  * placeholder. The two cp strings combine storeID, the order ID and the account in NetMng's
- * current login info, so they need that login info to be set.
+ * current login info, so they need that login info to be set. singleRmbFen reads the first entry
+ * of the row's singlePrice as a whole number of fen.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 #region 域访问
@@ -99,9 +102,10 @@
                 StoreInfoTab storeInfo = MonoSingleton<ResTableMng>.Instance.getInfo<StoreInfoTab>(storeID);
                 if (storeInfo != null)
                 {
-                    // Returns the Count of the row's singlePrice, and 0 when storeID has no
-                    // StoreInfoTab row.
-                    return storeInfo.singlePrice.Count;
+                    // Returns the first entry of the row's singlePrice as fen. An empty or null
+                    // price, or one that is not a non-negative whole number, gives 0, as does a
+                    // storeID with no StoreInfoTab row.
+                    return ReadPriceFen(storeInfo.singlePrice);
                 }
                 return 0;
             }
@@ -130,6 +134,28 @@
                 return storeID + "=" + cpOrderID + "=" + MonoSingleton<NetMng>.Instance.m_curLoginInfo.account;
             }
         }
+
+        private static int ReadPriceFen(IEnumerable prices)
+        {
+            if (prices == null)
+            {
+                return 0;
+            }
+            foreach (object price in prices)
+            {
+                if (price == null)
+                {
+                    return 0;
+                }
+                int fen;
+                if (!int.TryParse(price.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out fen) || fen < 0)
+                {
+                    return 0;
+                }
+                return fen;
+            }
+            return 0;
+        }
     }
 }
 #endregion
